When a potion runs on auto and its countdown ends with no potions left, the button quietly switches auto off. The player gets no sign that the chain stopped because the stock ran out, and no prompt to buy more. A manual click or an auto toggle with no stock already shows the shortage popup that leads to the shop.

Add an inspector option to the potion button. When it is enabled, an auto chain that stops because the count is empty should open that same shortage popup. When it is disabled, which is the default, behaviour stays exactly as it is today.

Today `endPotion` ends the potion and clears the timer text to "-". If `m_item.auto` is set, it calls `ItemUse()` to chain the next use, then refreshes. `ItemUse` asks `m_item.Use()` for success. On success it plays the use sound and restarts the timer with `TimeDelegate`. On any failure it calls `ReleaseAuto()`. So when auto runs dry, the visible results are the timer text turning to "-", the button refreshing, and the auto spine flipping to the "off" skin. The two click handlers already treat an empty count differently: they call `showLackPotionPopup`, which warns and leads into the shop on its Item tab. The auto path is the one place where running out is silent.

The need is a way for the auto path to reach that same popup. It has to be opt-in. A popup that appears unasked in the middle of play is a design decision, not something to force on every scene that places these buttons. I add a public bool field next to the other inspector references and default it to false. Scenes that never set it keep today's behaviour unchanged, including the example scene that builds three buttons with `Make<PotionButtonUI>`.

The obstacle is that `ItemUse` is `public void` and swallows the failure by releasing auto itself. `endPotion` cannot tell whether the chained use worked. Changing `ItemUse` to return bool is tempting, but it is public and may be bound as a button handler where a void signature matters. Instead I move its body into a private `tryItemUse` that returns whether the use succeeded and never touches auto. `ItemUse` keeps its signature and its effect: it calls `tryItemUse` and releases auto on failure. `endPotion` calls `tryItemUse` directly. On failure it releases auto, and then, only if the option is on, it opens the popup.

The popup condition also checks `m_item.count <= 0`, not just that the use failed. `Use()` decides success by rules that probably live in the potion itself, and a failure might have a reason other than an empty stock. Showing "LackPotion" in that case would mislead. The test mirrors the click handlers, which compare `0 < m_item.count` before choosing between using and warning.

Order matters slightly. I release auto before opening the popup, so `refreshAuto` already shows "off" while the warning is up, and the trailing `Refresh()` in `endPotion` still runs afterwards as it does now. Since auto is released, a later `Update` does not call `endPotion` again. Its guard needs `auto` or `isUse`, and the potion has just been ended. So the popup opens once per exhausted chain and does not repeat every frame. That reliance on `End()` clearing the in-use state is probably true but still has to be checked against the potion class. The popup's own destroy callback already refreshes the button after a purchase.

Two examples show the difference. First, auto is on, count is 3, and `remainTime` drops to -0.02. `endPotion` runs, `tryItemUse` succeeds, and the sound and timer restart just as `ItemUse` does them now. Nothing else happens, whether the option is on or off. Second, auto is on, count is 0, and the countdown reaches zero. Today auto is released and the button simply shows "off". With the option false the result is identical. With it true, auto is released and the shortage popup opens with its "btn_fail" sound.

The rest follows from moving logic around. The comment in `endPotion` says that `ItemUse` turns auto off when the chained use fails; that becomes false, so I rewrite it to describe `endPotion` releasing auto itself. The header comment says that auto tries the next use at once; I extend it to mention the optional popup. The doc comment that described `ItemUse` moves with the body into `tryItemUse`. `ItemUse` keeps a one-line note that failure releases auto.

A test should pin down three things. With the option off and count 0, an auto expiry releases auto and shows no popup. With it on and count 0, exactly one shortage popup appears and auto is off. With it on and count above 0, the chain continues, the timer restarts, and no popup appears. A direct `ItemUse` call that fails must still release auto and never show the popup.

@@ -4,7 +4,9 @@
  * elapsed time from the potion's remainTime, so the potion object holds the countdown. When that
  * time reaches zero, endPotion ends the potion and clears the timer text. It is reached through
  * the timer's finished callback set in Start or through the check in Update, and with auto on it
- * tries the next use at once. Clicks use a potion or toggle auto; with no potions left they open a
+ * tries the next use at once; if that fails auto is released and, when m_lackPopupOnAutoEnd is set
+ * and no potions are left, the shortage popup opens. Clicks use a potion or toggle auto; with no
+ * potions left they open a
  * shortage popup that leads to the shop.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     public SkeletonAnimation m_spine = null;
     public SkeletonAnimation m_autoSpine = null;
     public TimerUI m_timerUI = null;
+    /// <summary>
+    /// When true, an auto chain that stops because no potions are left opens the shortage popup;
+    /// off by default, so auto then just turns itself off quietly.
+    /// </summary>
+    public bool m_lackPopupOnAutoEnd = false;
 
     public Potion item { get { return m_item; } }
 
@@ -107,10 +114,18 @@
             // "-" stands for no countdown running.
             m_timerUI.m_timerLabel.text = "-";
         }
-        // Auto chains the next use immediately; if that use fails, ItemUse turns auto off instead.
+        // Auto chains the next use immediately; if that use fails, auto is turned off, and with
+        // m_lackPopupOnAutoEnd set an empty count also opens the shortage popup.
         if (m_item.auto)
         {
-            ItemUse();
+            if (!tryItemUse())
+            {
+                ReleaseAuto();
+                if (m_lackPopupOnAutoEnd && m_item.count <= 0)
+                {
+                    showLackPotionPopup();
+                }
+            }
         }
         Refresh();
     }
@@ -176,8 +191,19 @@
 
     public void ItemUse()
     {
-        // Use() decides success; only then does the sound play and the countdown restart from
-        // remainTime. Any failure, including having no item, releases auto.
+        // Any failure, including having no item, releases auto.
+        if (!tryItemUse())
+        {
+            ReleaseAuto();
+        }
+    }
+
+    /// <summary>
+    /// Uses one potion; Use() decides success, and only then does the sound play and the countdown
+    /// restart from remainTime. Returns whether the use succeeded and leaves auto untouched.
+    /// </summary>
+    private bool tryItemUse()
+    {
         if (m_item && m_item.Use())
         {
             SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.use_item.ToString());
@@ -188,11 +214,9 @@
                 m_timerUI.Reset();
                 m_timerUI.startTimer(TimeDelegate);
             }
-        }
-        else
-        {
-            ReleaseAuto();
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
